Fetching the tenant list only ever reads the first page of the service's reply. When an account can see more tenants than fit in one page, the reply carries a link to the next page. The code ignores that link, so callers silently get a shortened list while the call still reports success.

The call should return every tenant by following the page links until none is left. If any page fails, the whole call should fail instead of returning a partial list. A broken or endless chain of links must not keep the call running forever.

Right now `GetTenants` builds one URL with `GenerateListURL`, makes a single `ARMRESTOps.GetResource` call, and parses the reply with `Tenants.FromJSON`. From that reply it keeps only `TenantList`, which is the `value` array. The internal `Tenants` wrapper maps `value` and nothing else. So whatever the service puts beside the array is dropped during deserialization, and the list-style replies of the management API put a `nextLink` there when more results exist. The result is a list cut at the first page with `true` returned, and no caller can tell.

That matters because the only user I know of is the connection's `GetTenantsList`, which passes the list straight on. Anything that picks a tenant from that list, by id or domain, quietly misses tenants that landed on later pages. It looks like a plain failure to find the tenant, not like a paging problem.

The fix belongs in this file because paging is part of this endpoint's reply format. The wrapper class gets a `NextLink` property mapped to `nextLink`, so each parsed page says where the next one is. `GetTenants` then loops. The first URL still comes from `GenerateListURL`. Each later URL is the previous page's `NextLink`, used as it stands, because the service gives it as a full URL that already carries the api-version. The loop stops when a page has no link or an empty one. I check with `string.IsNullOrEmpty`, so a `"nextLink": ""` entry also ends the walk.

I also considered adding a separate method that returns all pages and leaving `GetTenants` as it is. I rejected that. The task is that the existing call returns the whole list, and both public overloads should keep their signatures so `new TenantRESTOps(this)` followed by `GetTenants(out tenants)` keeps compiling. The two-argument overload is where the work happens, and the one-argument overload still forwards to it unchanged.

I pull the fetch-and-parse of one page into a small internal helper, `GetTenantsPage`. It calls `ARMRESTOps.GetResource` on the given URL and, on success, parses the reply into a `Tenants` page. That keeps the loop readable and puts the single-page logic in one place. The helper and the wrapper type are both internal, so the accessibility matches. The helper does not catch anything. A reply that will not parse still throws into the `try` of `GetTenants`, where the existing catch turns it into `false` with `LastErrorString` set to the message. That behaviour stays the same whichever page fails to parse.

Failure in the middle of the walk is the main design question. One option is to return the tenants gathered so far with `false`. I prefer to keep the current contract that the list is null whenever the result is `false`, so no caller mistakes a partial list for a whole one. The aggregated list lives in a local and is copied into `tenants` only after the loop finishes. Every early `return false` inside the loop therefore leaves `tenants` at the null it was set to at the top. When a page's GET fails, `errorResponse` holds whatever that failing GET returned, which matches today's single-page behaviour. The failure log keeps the existing "Failed to get tenants list. Error [{0}]" text and its `LastErrorString` argument.

A service bug or a proxy could hand back a link that points to a page already read, which would make the loop spin. I guard against that with a `HashSet<string>` of visited URLs. `System.Collections.Generic` is already imported. If `Add` returns false, the call fails with `LastErrorString` saying which link came back twice. As a second guard I add a page limit, `MaxListPages`, set to 100. A chain of distinct links that never ends then still stops. In both guard cases I set `errorResponse` to null explicitly. The failure is local rather than a service error response, and otherwise the out parameter could still hold whatever the last successful GET left there.

The limit is a constant and not a setting. Nothing in the program asks to tune it, and 100 pages is far beyond any realistic tenant count. The check runs before each fetch, against the number of pages already read. So exactly 100 pages are allowed, and the call fails only when a 101st page would be needed.

One behaviour has to be kept carefully. Today a reply without a `value` key produces `true` with a null list and a logged count of 0. I keep that by starting the aggregate as null and creating it only when a page actually has a non-null `TenantList`, then using `AddRange`. A single page without `value` and without a link still gives `true` and null, exactly as now. A chain where only some pages carry `value` gives the combined tenants of those pages. A chain where none do still gives null. The success debug line keeps its text and its `tenants?.Count ?? 0` argument, and a separate debug line reports how many pages were read.

Take a first page of `{"value":[A,B],"nextLink":"L2"}` and a second page at L2 of `{"value":[C]}`. Under the current lines the call makes one GET, returns `true`, and hands back [A,B]; the link to C is never read. Under the new lines it makes two GETs, the first to the generated URL and the second to L2, returns `true` with [A,B,C], and logs 3 tenants over 2 pages. A reply of `{}` gives `true` with a null list both before and after, with one GET.

Now suppose the first page succeeds with [A] and a link L2, and the GET of L2 fails. Today this case cannot arise, since L2 is never requested, and the call returns `true` with [A]. With the change it returns `false`, `tenants` is null, and `errorResponse` is whatever the L2 GET produced. This is the one case where a caller sees a different result, and it is the difference the task asks for. A caller that relied on getting the first page anyway was already getting an incomplete answer without knowing it.

The comments need to stay truthful. The file header says the class unwraps the `value` array of the reply; it now has to say that the pages are followed. The `Tenants` summary has to mention `nextLink`. The `GetTenants` summary has to describe the all-pages result, the null list on any page failure, and the two guard failures with their null `errorResponse`. The old inline note about a missing `value` key also changes, since the count now covers all pages.

A test should pin down several things, using a fake connection or base GET that returns canned pages. A single page without `nextLink` still yields its list. A two-page chain yields the concatenation in page order. A failure on the second page yields `false` with a null list. A link that repeats the first URL yields `false` with a null `errorResponse` and a `LastErrorString` naming the link. A reply with no `value` anywhere yields `true` and null. It should also check that the second GET uses the link exactly as given, not a URL rebuilt by `GenerateListURL`.

@@ -1,8 +1,10 @@
 /*
  * Lists the directory tenants that the connection can see. TenantRESTOps builds the tenants URL
  * from the connection's management endpoint and its own API version, then fetches it through the
- * base class's GET. It unwraps the "value" array of the reply into Tenant objects. Tenant maps the
- * camelCase keys of one entry and can be read from or written to JSON on its own.
+ * base class's GET. It unwraps the "value" array of each reply page into Tenant objects and follows
+ * the "nextLink" of each page until the service stops giving one, so that the whole list is
+ * returned and not only the first page. Tenant maps the camelCase keys of one entry and can be read
+ * from or written to JSON on its own.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -58,13 +60,16 @@
     }
 
     /// <summary>
-    /// Wrapper for the list reply, whose tenants sit under a "value" array. It is internal and used
-    /// only to unwrap that array.
+    /// Wrapper for one page of the list reply. The tenants of the page sit under a "value" array,
+    /// and "nextLink", when present and not empty, is the absolute URL of the next page. It is
+    /// internal and used only to unwrap the reply.
     /// </summary>
     class Tenants
     {
         [JsonProperty("value")]
         public List<Tenant> TenantList { get; set; }
+        [JsonProperty("nextLink")]
+        public string NextLink { get; set; }
 
         // functions
         public static Tenants FromJSON(string jsonString)
@@ -78,6 +83,10 @@
     {
         // override RESTAPIVersion
         public override string RESTAPIVersion { get; set; } = "2019-07-01";
+
+        // upper bound on the number of pages followed in one GetTenants call, so that a chain of
+        // links that never ends cannot keep the call running forever
+        internal const int MaxListPages = 100;
 
         // public constructor
         public TenantRESTOps(IAzureConnection connection, IAzureLogger logger = null, ILastErrorInfoCallback lastErrorInfoCallback = null, CancellationTokenSource cancellationTokenSource = null) :
@@ -101,6 +110,24 @@
             return string.Format("{0}tenants?api-version={1}", AzConnection.GetManagementEndPoint(), RESTAPIVersion);
         }
 
+        /// <summary>
+        /// Fetches one page of the list from pageURL, which is either the generated list URL or the
+        /// nextLink of the page before. A reply that will not parse throws to the caller.
+        /// </summary>
+        internal bool GetTenantsPage(string pageURL, out Tenants page, out AzureRESTAPIErrorResponse errorResponse)
+        {
+            page = null;
+
+            // invoke the GET operation
+            string strResultJSON;
+            bool bRet = ARMRESTOps.GetResource(pageURL, out strResultJSON, out errorResponse);
+            if (bRet)
+            {
+                page = Tenants.FromJSON(strResultJSON);
+            }
+            return bRet;
+        }
+
         // public functions
         public bool GetTenants(out List<Tenant> tenants)
         {
@@ -111,9 +138,12 @@
         }
 
         /// <summary>
-        /// Returns true with the tenant list on success. On failure the list is null, and
-        /// errorResponse carries whatever the base GET returned. Exceptions, including a reply that
-        /// will not parse, are caught and reported as false with LastErrorString set.
+        /// Returns true with the tenants of all pages on success, following each page's nextLink.
+        /// If any page fails the list is null, and errorResponse carries whatever the base GET of
+        /// that page returned. A page link that comes back twice, or a chain longer than
+        /// MaxListPages pages, is reported as false with LastErrorString set and errorResponse null.
+        /// Exceptions, including a reply that will not parse, are caught and reported as false with
+        /// LastErrorString set.
         /// </summary>
         public bool GetTenants(out List<Tenant> tenants, out AzureRESTAPIErrorResponse errorResponse)
         {
@@ -123,24 +153,57 @@
 
             try
             {
-                // generate the url
+                // generate the url of the first page; later pages come from the nextLink of the
+                // page before
                 string urlToPOST = GenerateListURL();
-
-                // invoke the GET operation
-                string strResultJSON;
-                // On failure, the log below reports LastErrorString as it stands after this call.
-                bRet = ARMRESTOps.GetResource(urlToPOST, out strResultJSON, out errorResponse);
-                if (bRet)
+                HashSet<string> visitedURLs = new HashSet<string>();
+                List<Tenant> allTenants = null;
+                int pageCount = 0;
+
+                while (!string.IsNullOrEmpty(urlToPOST))
                 {
-                    // If the reply has no "value" key, TenantList is null. The method then still
-                    // returns true, with a null list and a logged count of 0.
-                    tenants = Tenants.FromJSON(strResultJSON).TenantList;
-                    AzureLogger.Debug(nameof(GetTenants), "Successfully got [{0}] tenants", tenants?.Count ?? 0);
+                    if (pageCount >= MaxListPages)
+                    {
+                        errorResponse = null;
+                        LastErrorString = string.Format("Tenant list has more than [{0}] pages", MaxListPages);
+                        AzureLogger.Error(nameof(GetTenants), "Failed to get tenants list.  Error [{0}]", LastErrorString);
+                        return false;
+                    }
+                    if (!visitedURLs.Add(urlToPOST))
+                    {
+                        errorResponse = null;
+                        LastErrorString = string.Format("Tenant list returned the page link [{0}] twice", urlToPOST);
+                        AzureLogger.Error(nameof(GetTenants), "Failed to get tenants list.  Error [{0}]", LastErrorString);
+                        return false;
+                    }
+
+                    Tenants page;
+                    // On failure, the log below reports LastErrorString as it stands after this call.
+                    bRet = GetTenantsPage(urlToPOST, out page, out errorResponse);
+                    if (!bRet)
+                    {
+                        // tenants stays null, so no partial list reaches the caller
+                        AzureLogger.Error(nameof(GetTenants), "Failed to get tenants list.  Error [{0}]", LastErrorString);
+                        return false;
+                    }
+                    pageCount++;
+
+                    // A page without a "value" key adds nothing. If no page has one, the list stays
+                    // null and the method still returns true with a logged count of 0.
+                    if (page.TenantList != null)
+                    {
+                        if (allTenants == null)
+                        {
+                            allTenants = new List<Tenant>();
+                        }
+                        allTenants.AddRange(page.TenantList);
+                    }
+                    urlToPOST = page.NextLink;
                 }
-                else
-                {
-                    AzureLogger.Error(nameof(GetTenants), "Failed to get tenants list.  Error [{0}]", LastErrorString);
-                }
+
+                tenants = allTenants;
+                AzureLogger.Debug(nameof(GetTenants), "Read [{0}] pages of tenants list", pageCount);
+                AzureLogger.Debug(nameof(GetTenants), "Successfully got [{0}] tenants", tenants?.Count ?? 0);
             }
             catch (System.Exception ex)
             {
